The historical cutoff of a position query goes wrong when the clocks change between today and the requested day. Setting it by date can report one day too few, and setting it by number of days can land on the neighbouring date, so the query may cover the wrong day. Both ways of setting it should work in calendar days of the default time zone, keep the present clock time where that day has it, and agree with each other. A date in the future should also report its true distance, still never negative: tomorrow is 1, not 0.

The filter keeps its cutoff twice, as a date in milliseconds and as a day count, and the header comment promises that the two stay paired. Both setters do write both fields, but each gets from one form to the other by assuming that a day is always 86,400,000 milliseconds. In a time zone with daylight saving that is false for two days of the year, and the error does not stay on those days. It affects any span whose two ends have different offsets from UTC.

In setHistoricalDate the count is the distance between nowTimeMillis and historicalTimeCheckMillis, plus 1000, divided by the length of a 24 hour day, with the fraction dropped. Both ends carry the same clock time, so without a clock change the distance is an exact number of days. When today is on daylight time and the requested day is on standard time, the distance is an hour short of that. The extra second cannot make up an hour, so the division loses a whole day.

A worked case makes the size of the problem clear. Take New York, with now at noon on 1 July 2020 and a requested date of 1 February 2020. The calendar distance is 151 days. The elapsed time is 13,042,800,000 ms, which is 151 days less one hour, and the present expression yields 150. So for the whole summer, every requested standard-time date before the March change comes out one day short, not just dates close to the change.

The same expression also mishandles dates ahead of today. Tomorrow at the same clock time gives a difference of -86,400,000; adding 1000 brings it to -86,399,000, and integer division truncates that to 0. Two days ahead gives 1. Math.Abs shows that a plain distance is intended for such dates, yet the added second works against it. A future cutoff is an odd request, but a count of 0 next to tomorrow's date is simply wrong, and counting days properly corrects it along the way.

setHistoricalDays has the mirror image of the fault. It subtracts the argument times 24 hours from now. With the clock at 00:30 on 1 July 2020 in New York and an argument of 151, the result is 23:30 on 31 January, although 151 days back is 1 February. In the other direction, 23:30 on 1 December 2020 with the same argument gives 00:30 on 4 July instead of 23:30 on 3 July. Away from midnight the day is right, but the clock time is still an hour off.

This matters beyond tidiness. The position service reads getHistoricalDate from the filter when it deals with a query, so a date that has slipped across midnight probably selects the wrong day's positions. The day count is the less travelled half of the pair, but it is public, and anyone who shows it or passes it back in will see it disagree with the date beside it.

For the count I want the number of calendar days between two dates, and the safe way to get it is to leave the local time zone out of the arithmetic. A small private helper, toDayNumber, takes the year, month and day that a calendar shows, places them at midnight UTC and divides by the length of a day. UTC has no clock changes, so the division is exact and neighbouring dates always differ by 1. The count is then the absolute difference of two such numbers.

I measure from timeCalendar to historicalCheckCalendar rather than to the raw argument, because historicalCheckCalendar supplies the milliseconds that end up in historicalDate. The count therefore describes the day that is actually stored. In the July example the two day numbers differ by 151, so the filter reports 151 where it now reports 150. Tomorrow gives 1 and the day after gives 2, since Math.Abs stays around the difference.

The tempting smaller fix is to raise the added 1000 to an hour or more, or to round to the nearest day. That would cover the common one hour shift, but it leaves the calculation resting on elapsed time and a tolerance somebody has to justify. With a tolerance added before a truncating division, future dates would also go on being treated differently from past ones. Counting calendar days says what is meant and needs no fudge at all.

For setHistoricalDays the calendar already knows how to do the job: add on the DATE field moves by calendar days and holds on to the clock time. For 00:30 on 1 July and an argument of 151 it gives 00:30 on 1 February. An argument of 0 leaves the calendar at now, exactly as the subtraction does. If the day arrived at has no such clock time, because the clocks jump over it, the calendar settles on a valid time on that same day.

I considered routing both setters through one shared move, with setHistoricalDate turning its argument into a count and then stepping back from today. It would be neat, but the stored date would then depend on a count squeezed into an int, and the date that setHistoricalDate stores is not what is broken. I leave that date as it is computed today and correct only the count. A caller who sets the cutoff by date gets the same milliseconds as before.

What callers can notice is therefore limited. After setHistoricalDate the count rises by one where the hour was being lost, and for future dates with the same offset as today. After setHistoricalDays the date moves by the size of the clock change whenever today and the target day have different offsets, while the count is still the argument as passed, sign included. Where no clock change lies between, 2 days back remains 172,800,000 ms before now. Null arguments fail as they do at present.

Some comments have to follow. The one in setHistoricalDays says that 2 always means exactly 172,800,000 ms, which stops being true across a clock change, so it needs the condition spelled out. The note on the fields should say that historicalDays counts calendar days. The new constant for the length of a day also deserves a warning that it is only valid for UTC values, since using it on local time is the very mistake being corrected.

A test should set the default time zone and walk a range of counts, say 0 to 400: call setHistoricalDays, pass the resulting date to setHistoricalDate on a second filter, and expect the same count back. The setters read the real clock, so one zone is not enough; New York in winter would not expose the lost day. Running the sweep in both New York and Sydney should have at least one of them on daylight time. Separate checks should pin tomorrow at 1, and the test should avoid straddling midnight.

@@ -4,7 +4,9 @@
  * two grouping flags, a trade-history rollup type, a symbol-record flag and an opaque custom
  * object. Each add method appends one non-empty value, each set method replaces a whole list, and
  * each list getter returns a fresh copy, so callers cannot change the filter through a returned
- * list. Both historical setters write the date and the day count together, so the two stay paired.
+ * list. Both historical setters write the date and the day count together, and both work in calendar
+ * days of the default time zone, so the two stay paired even when the clocks change between today
+ * and the historical day.
  */
 namespace com.telnenix.api.position
 {
@@ -48,10 +50,14 @@
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private java.util.List symbols;
 		/// <summary>
-		/// Stays null until setHistoricalDate or setHistoricalDays is called, and historicalDays
-		/// follows the same rule.
+		/// Stays null until setHistoricalDate or setHistoricalDays is called. After that it holds a
+		/// time on the historical day, taken from the clock time at the moment of the call.
 		/// </summary>
 		private java.lang.Long historicalDate;
+		/// <summary>
+		/// Stays null as long as historicalDate does. It counts calendar days between the day of the
+		/// call and the historical day, not elapsed periods of 24 hours.
+		/// </summary>
 		private java.lang.Integer historicalDays;
 		private bool groupPositionsByRefID;
 		private bool groupPositionsByAccount;
@@ -71,6 +77,12 @@
 		
 		/// <summary>This returns positions with the original order id</summary>
 		public const long TH_ORIG_ORDER_ID = 2048L;
+		
+		/// <summary>
+		/// The length of a day in UTC, which has no clock changes. A day in the default time zone can
+		/// be shorter or longer, so this must not be used to step through or divide local times.
+		/// </summary>
+		private const long UTC_DAY_MILLIS = 24 * 60 * 60 * 1000L;
 		
 		[LineNumberTable(new byte[]{159, 174, 232, 48, 107, 107, 107, 107, 139, 103, 135, 103, 103, 140, 231, 69})]
 		public PositionQueryFilter()
@@ -108,6 +120,9 @@
 		}
 		
 		/// <summary>
+		/// Stores the calendar day of the argument at the present clock time, together with the
+		/// number of calendar days between that day and today. The count is a distance and is never
+		/// negative, so yesterday and tomorrow both give 1.
 		/// A null argument fails at longValue, because the value is used without a null check.
 		/// </summary>
 		[LineNumberTable(new byte[]{34, 102, 135, 102, 108, 104, 105, 137, 103, 104, 108, 137, 153, 109, 110})]
@@ -140,7 +155,12 @@
 			long historicalTimeCheckMillis = historicalCheckCalendar.getTimeInMillis();
 			
 			//------------------------------------------------------------
-			long daysBackFromNow = System.Math.Abs((nowTimeMillis - historicalTimeCheckMillis + 1000) / (24 * 60 * 60 * 1000));
+			// count calendar days, not elapsed time - a clock change between the two days makes the
+			// milliseconds between them an hour short or long
+			//------------------------------------------------------------
+			long todayNumber = toDayNumber(timeCalendar);
+			long historicalDayNumber = toDayNumber(historicalCheckCalendar);
+			long daysBackFromNow = System.Math.Abs(todayNumber - historicalDayNumber);
 			
 			//------------------------------------------------------------
 			historicalDate = java.lang.Long.valueOf(historicalTimeCheckMillis);
@@ -148,21 +168,51 @@
 			historicalDays = java.lang.Integer.valueOf((int) daysBackFromNow);
 		}
 		
+		/// <summary>
+		/// Stores the argument as the day count, together with the date that lies that many calendar
+		/// days before today. A negative argument is kept as given and leads to a date in the future.
+		/// A null argument fails at intValue, because the value is used without a null check.
+		/// </summary>
 		[LineNumberTable(new byte[]{68, 102, 135, 145, 103, 108})]
 		public virtual void  setHistoricalDays(java.lang.Integer daysBackFromNow)
 		{
 			java.util.GregorianCalendar timeCalendar = new java.util.GregorianCalendar();
-			long nowTimeMillis = timeCalendar.getTimeInMillis();
-			
-			// No alignment to a day boundary is done, so for an argument of 2 the stored date is
-			// exactly 172,800,000 ms before now. The 1000L keeps the product in long arithmetic. A
-			// null argument fails at intValue.
-			long historicalTimeToSwitch = nowTimeMillis - (daysBackFromNow.intValue() * (24 * 60 * 60 * 1000L));
+			
+			// No alignment to a day boundary is done. Moving the DATE field keeps the present clock
+			// time, so the result is on the intended day even when the clocks change in between.
+			// For an argument of 2 the stored date is 172,800,000 ms before now only if no clock
+			// change lies between the two. If the day reached has no such clock time, the calendar
+			// picks a valid time on that same day.
+			timeCalendar.add(java.util.Calendar.DATE, -daysBackFromNow.intValue());
+			long historicalTimeToSwitch = timeCalendar.getTimeInMillis();
 			
 			historicalDays = daysBackFromNow;
 			historicalDate = java.lang.Long.valueOf(historicalTimeToSwitch);
 		}
 		
+		/// <summary>
+		/// Numbers the calendar day that the given calendar shows, so that two neighbouring days
+		/// always differ by exactly 1. Only the year, month and day are used; the clock time and the
+		/// time zone of the argument have no influence on the distance between two numbers.
+		/// </summary>
+		private static long toDayNumber(java.util.Calendar calendar)
+		{
+			int year = calendar.get(java.util.Calendar.YEAR);
+			int month = calendar.get(java.util.Calendar.MONTH);
+			int date = calendar.get(java.util.Calendar.DATE);
+			
+			// After clear the time fields stand at midnight, so the milliseconds are an exact
+			// multiple of the day length and the division drops nothing.
+			java.util.GregorianCalendar utcCalendar = new java.util.GregorianCalendar(java.util.TimeZone.getTimeZone("UTC"));
+			utcCalendar.clear();
+			utcCalendar.set(year, month, date);
+			return utcCalendar.getTimeInMillis() / UTC_DAY_MILLIS;
+		}
+		
+		/// <summary>
+		/// Returns the argument of setHistoricalDays as it was passed, or the distance in calendar
+		/// days that setHistoricalDate worked out, whichever was called last.
+		/// </summary>
 		public virtual java.lang.Integer getHistoricalDays()
 		{
 			return historicalDays;
